The base of the continue dialogs repeats its small rules instead of stating each one once. Whether the process dialog is open is a property for derived dialogs, yet opening and closing test the field directly. The hardware-keys check is spelled out for both focus and Enter, the same greying is written out for each body part, and the delete question mixes the ended-but-not-sent test with the message box call. Simplify this so that each rule has one home and reads plainly. Derived dialogs must compile unchanged, and every text, colour and behaviour must stay as it is.

The dialog base does little, but it says several of its rules more than once. IsProcDlgOpen already defines what it means for the process dialog to be open, namely that _procDlg is not null. OpenProcDlg and CloseProcDlg pass it by and compare the field themselves, one with == and the other with !=. So the rule exists three times, and a reader has to check that all three agree.

The same happens on a smaller scale elsewhere. InitDlg finds BodyStack and BodyStackEx with two long statements that differ only in the name, and OnAppearing and OnKeyDown both reach through MainActivity.Instance for IsHardwareKeys. Nothing is broken by this. The cost is that a change to the grey colour or to the keyboard rule has to be made twice, and forgetting one leaves the dialog half changed.

AskDelete is the densest spot. It casts the model to PROCModelContinue on every call, although the result matters only when msgEnded is given. It then picks the text inside the first argument of MessageBox.Show, in a condition of three parts followed by a ternary. To learn which question appears, one has to unpick the argument list of a call that also carries a callback.

For opening and closing I use the existing property and turn the nested blocks into early returns. Each method then reads as its guard followed by its work. The comment about a second OK stays true above the new guard, because the early return is exactly the case where nothing is pushed. I keep the order inside both methods: the page is stored before PushModalAsync is called, and the field is cleared only after PopModalAsync has been called.

Take two presses of OK in a row. Today the first finds _procDlg null, creates the page and pushes it; the second finds it set and skips the block. With the new guard IsProcDlgOpen is false on the first press, so the page is created and pushed, and true on the second, so the method returns. CloseProcDlg mirrors this: with a page open it pops and clears the field, and a further call returns at once, just as it falls past the block now.

The keyboard check becomes one private static property that returns MainActivity.Instance.IsHardwareKeys each time it is read. I do not store the value in a field, since that would fix it at one moment while the present code asks anew whenever the page appears or a key arrives. The order of the conditions also stays, so FocusView is still tested for null first, and the keyboard is consulted in OnKeyDown only when the key is Enter.

The greying moves into a small private method that takes the element name. A loop over an array of names would also remove the repetition, but for two parts it is heavier than two short calls. BodyStack is still greyed before BodyStackEx, and both before the question is set. A layout lacking one of these names fails on the null that FindByName gives, as it does now.

For the delete question I separate two things: the state of the job, ended and not sent, and the choice of text that follows from it. The state becomes a private property, and the choice becomes a local in AskDelete that is passed to the message box. The call itself then holds only the title, the buttons, the icon and the callback, which still runs onYes only for DialogResult.Yes.

One detail needs care here. InitDlg takes the model as a plain object, so its type does not promise a PROCModelContinue. A call without msgEnded works today whatever the model is, because the && stops before job is touched. I keep msgEnded != null as the first operand, so the new property is not read in that case, and I leave a comment saying so. I also keep the as cast rather than a direct one, so that a model of another type together with a given msgEnded still ends in a null reference and not in a cast exception.

With values: AskDelete("Удалить заказ?", onYes) leaves msgEnded null, so both forms show "Удалить заказ?". If a caller passes msg "A" and msgEnded "B" for a job with IsEnded true and IsSended false, both forms show "B". If IsSended is true as well, or IsEnded is false, both show "A". The title "Внимание!" and the Yes/No buttons are the same in every case.

The surface that derived dialogs rely on does not move. They call InitDlg and AskDelete, and override CreateProcDlg and, in the PORD and WIWO dialogs, OpenProcDlg; all of those signatures stay, including the optional msgEnded. IsProcDlgOpen remains protected with the same meaning. The new members are private, so they are no new promise to derived classes and cannot clash with names those classes already use.

A test would pin the behaviour rather than the shape: two OpenProcDlg calls create and push one page, a close followed by an open creates a second one, and a close with nothing open pops nothing. For the question, the combinations of IsEnded and IsSended with and without msgEnded cover the choice, plus a model that is no PROCModelContinue without msgEnded. Because the class leans on MainActivity.Instance and MessageBox, part of this is probably easier to check by hand on a device with hardware keys and on one without.

@@ -21,16 +21,28 @@
         /// <summary>Takes the focus on a device with hardware keys (null - none)</summary>
         protected View FocusView { get; set; }
 
+        /// <summary>The device has hardware keys: only then FocusView takes the focus and Enter is OK</summary>
+        static bool HasHardwareKeys
+        {
+            get { return MainActivity.Instance.IsHardwareKeys; }
+        }
+
         /// <summary>Binds the dialog to its model, greys its body and asks question (null - the dialog asks it itself)</summary>
         protected void InitDlg(object model, string question, Action close)
         {
             _model = model;
             _close = close;
             BindingContext = model;
-            this.FindByName<View>("BodyStack").BackgroundColor = BaseControl.BtDisableColor;
-            this.FindByName<View>("BodyStackEx").BackgroundColor = BaseControl.BtDisableColor;
+            GreyBody("BodyStack");
+            GreyBody("BodyStackEx");
             if (question != null)
                 this.FindByName<CtrInfoLabel>("InfoLayout").SetData(question, BaseControl.BackGroundColor, "QuestionGreen.png");
+        }
+
+        /// <summary>Greys the part of the body called name in the XAML</summary>
+        void GreyBody(string name)
+        {
+            this.FindByName<View>(name).BackgroundColor = BaseControl.BtDisableColor;
         }
 
         /// <summary>The process dialog is open</summary>
@@ -50,20 +62,20 @@
         protected virtual void OpenProcDlg()
         {
             // A second OK (button or Enter) while the process dialog is open pushes nothing.
-            if (_procDlg == null)
-            {
-                _procDlg = CreateProcDlg();
-                Navigation.PushModalAsync(_procDlg);
-            }
+            if (IsProcDlgOpen)
+                return;
+
+            _procDlg = CreateProcDlg();
+            Navigation.PushModalAsync(_procDlg);
         }
 
         public void CloseProcDlg()
         {
-            if (_procDlg != null)
-            {
-                Navigation.PopModalAsync();
-                _procDlg = null;
-            }
+            if (!IsProcDlgOpen)
+                return;
+
+            Navigation.PopModalAsync();
+            _procDlg = null;
         }
 
         public virtual void Refresh()
@@ -71,16 +83,26 @@
             ((PROCModelContinue)_model).Refresh();
         }
 
+        /// <summary>The job is ended and not sent</summary>
+        bool IsEndedNotSended
+        {
+            get
+            {
+                var job = _model as PROCModelContinue;
+                return job.IsEnded && !job.IsSended;
+            }
+        }
+
         /// <summary>Asks msg (msgEnded for a job ended and not sent) and runs onYes on "Да"</summary>
         protected void AskDelete(string msg, Action onYes, string msgEnded = null)
         {
-            var job = _model as PROCModelContinue;
-            MessageBox.Show(msgEnded != null && job.IsEnded && !job.IsSended ? msgEnded : msg, "Внимание!", MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question, (sndr, ev) =>
-                {
-                    if (ev == DialogResult.Yes)
-                        onYes();
-                });
+            // Without msgEnded the job's state is not read: the model may be of any type then.
+            var question = msgEnded != null && IsEndedNotSended ? msgEnded : msg;
+            MessageBox.Show(question, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
+            {
+                if (ev == DialogResult.Yes)
+                    onYes();
+            });
         }
 
         protected override bool OnBackButtonPressed()
@@ -92,7 +114,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (FocusView != null && MainActivity.Instance.IsHardwareKeys)
+            if (FocusView != null && HasHardwareKeys)
                 FocusView.Focus();
             MainActivity.Instance._KeyDownHandler += OnKeyDown;
         }
@@ -105,7 +127,7 @@
 
         public void OnKeyDown(object sender, Keycode keyCode)
         {
-            if (keyCode == Keycode.Enter && MainActivity.Instance.IsHardwareKeys)
+            if (keyCode == Keycode.Enter && HasHardwareKeys)
                 OpenProcDlg();
         }
     }
